Moving from the order grid to the barcode box by hotkey only half works. When the row-down hotkey leaves the grid at the bottom, the barcode text is selected but the keyboard stays where it was, so the next scan or keystroke need not reach the box. The select-barcode hotkey has the same gap. The row-up hotkey also throws when the cart has rows but none is selected. Both hotkeys should leave the cashier ready to type or scan over the selected barcode, and row-up should do nothing without a selected row.

The hotkeys around the order grid are meant to let a cashier work without the mouse, so what matters after each of them is where the next keystroke lands. HotAction16 calls txtBarCode.Focus(), and the upward exit from the grid does the same. The downward exit and HotAction17 call only txtBarCode.SelectAll(). That difference is the cause of the main problem.

The box is probably an ordinary WinForms text box or something derived from one, since it offers both Focus and SelectAll. In WinForms, SelectAll sets the selection range and nothing more; it does not make the control active. If the box already has focus, nobody notices the gap. If focus sits on the grid or on a button, the text gets marked but the keys still go elsewhere, and a standard text box hides its selection while unfocused, so the hotkey can look dead.

The downward exit is the worse of the two, because it also writes 1 into m_intFocusMove. That value records that the selection has left the grid for the box, yet the keyboard may not have moved at all. Whatever reads the field probably assumes the move has happened, so today the recorded state and the real focus can disagree.

Take a cart whose bottom row is selected, with focus on the grid and 6901 in the barcode box. Pressing row-down at present sets m_intFocusMove to 1 and marks 6901, and focus stays on the grid, so a following 5 never reaches the box. With the new lines m_intFocusMove is still 1, but the box takes focus before its text is selected, and the same 5 replaces 6901. HotAction17 pressed from the grid gives the same before and after, except that it does not touch m_intFocusMove.

The row-up action has a separate fault on the same route. It checks that Source exists and has items, then goes straight to dgvOrderForms.SelectRow.DataSource. With two items in Source and SelectRow null, the count check lets it through and the comparison throws a NullReferenceException. A filled list does not by itself guarantee a selected row, so the two existing checks are not enough. With the new lines the action stops before that comparison and nothing changes on screen.

I considered sending the no-selection case to the barcode box, as if the top had been reached. That would write -1 into m_intFocusMove although no selection ever left the grid, and it would give that marker a second meaning. Calling SelectPrevRow instead would rest on how the grid treats a missing selection, which I would still have to check. Ignoring the key is the smallest honest answer: there is no current row, so there is nothing to move up from.

For the focus fault, one extra Focus call in each of the two places would do, but the pairing of focus and selection is exactly what has slipped twice already. I prefer one small method that focuses the box and then selects its text, used by HotAction17 and by the downward exit. A second method takes the direction of leaving, stores it and moves to the box, so that recording an exit and performing it can no longer drift apart.

Order matters in both methods. The direction has to be stored before Focus is called, because a handler that runs when the box receives focus may read m_intFocusMove; the upward exit already works in that order. SelectAll has to come after Focus, so that anything the control does to its caret or selection on gaining focus does not undo the full selection. If the box already has focus, calling Focus again is harmless and the text is still selected.

I keep the existing distinction between the two exits: leaving at the top only focuses the box, while leaving at the bottom also selects the text. The present comment states that difference outright, so I treat it as intended and do not make the upward exit select anything. What callers will notice is that focus really moves on the downward exit and on HotAction17, and that row-up without a selection is quiet. The comment at the top of the source should say so too, since it describes how the navigation actions use the field.

A test should show the form first, because Focus does not succeed on a control that is not visible, and a check against an unshown FrmMain would prove nothing. With focus on another control, it should run HotAction17 and assert that txtBarCode is focused with its whole text selected. It should then leave the grid at the bottom and assert the same plus m_intFocusMove equal to 1, and leave at the top and assert focus with -1. Finally, with items in the cart and no selected row, row-up should neither throw nor change m_intFocusMove.

@@ -4,8 +4,9 @@
  * the form's own button or panel handlers, or acts directly on the barcode box and the order grid.
  * Because it reuses those handlers, a hotkey runs the same code as its on-screen control. The
  * row-navigation actions write -1 or 1 into the shared m_intFocusMove field when the selection
- * leaves the grid for the barcode box. One action builds a list that pairs action identifiers with
- * control rectangles and passes it to the hotkey help display.
+ * leaves the grid for the barcode box, and the box takes keyboard focus on either exit. Selecting
+ * the barcode text by hotkey focuses the box as well. One action builds a list that pairs action
+ * identifiers with control rectangles and passes it to the hotkey help display.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
                     txtBarCode.Focus();
                     break;
                 case "HotAction17":
-                    txtBarCode.SelectAll();
+                    // The box takes focus too, so the next scan or keystroke replaces the text.
+                    SelectBarCodeText();
                     break;
                 case "HotAction18":     //上一行
                     // Both checks guard the Source[0] access below, which would throw on a missing
@@ -92,6 +94,10 @@
                         break;
                     if (dgvOrderForms.Source.Count <= 0)
                         break;
+                    // A filled list does not guarantee a selected row. Without one there is nothing
+                    // to move up from, so the key is ignored and m_intFocusMove keeps its value.
+                    if (dgvOrderForms.SelectRow == null)
+                        break;
                     // Compares the bound data object of the selected row with the first list item.
                     // While they differ, the selection moves up one row. Once the top item is
                     // reached, focus passes to the barcode box instead of staying in the grid.
@@ -101,10 +107,9 @@
                     }
                     else
                     {
-                        // -1 marks that the selection left the grid upward; the down action stores
+                        // -1 marks that the selection left the grid upward; the down action passes
                         // 1 for the opposite direction.
-                        m_intFocusMove = -1;
-                        txtBarCode.Focus();
+                        LeaveGridForBarCode(-1);
                     }
                     break;
                 case "HotAction19":     //下一行
@@ -121,10 +126,9 @@
                     }
                     else
                     {
-                        // Leaving at the bottom selects the barcode text, while leaving at the top
-                        // only focuses the box.
-                        m_intFocusMove = 1;
-                        txtBarCode.SelectAll();
+                        // Leaving at the bottom focuses the box and selects the barcode text, while
+                        // leaving at the top only focuses the box.
+                        LeaveGridForBarCode(1);
                     }
                     break;
                 case "HotAction20":
@@ -189,6 +193,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 选中行离开订单表格，焦点移到条码框
+        /// </summary>
+        /// <param name="intDirection">-1：从顶部离开；1：从底部离开</param>
+        void LeaveGridForBarCode(int intDirection)
+        {
+            // The direction is stored before the focus moves, so anything that runs when the box
+            // receives focus already reads the new value.
+            m_intFocusMove = intDirection;
+            if (intDirection > 0)
+            {
+                SelectBarCodeText();
+            }
+            else
+            {
+                txtBarCode.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 焦点移到条码框并全选条码
+        /// </summary>
+        void SelectBarCodeText()
+        {
+            // SelectAll alone marks the text but leaves the keyboard where it was. Focus comes
+            // first, so gaining focus cannot disturb the selection made afterwards.
+            txtBarCode.Focus();
+            txtBarCode.SelectAll();
+        }
         #endregion
     }
 }
